Each successful CLI run does bookkeeping nobody uses. It renders the same command line twice, prepares the log entry's arguments even when information logging is off, and sets up a forced-kill timeout even when the caller's token can never be cancelled. These wrappers run commands repeatedly, so trim this per-run overhead. Results, log text, error data and the 15-second cancellation grace period must stay the same.

On the success path, `command.ToString()` is evaluated once as a log argument and again for the `DetailedCommandResult`. The first call happens before the logger decides whether it wants the entry, so the string is built even when information is disabled, together with the argument array for the template. Before the process starts, the method also always creates a `CancellationTokenSource` and a lambda capturing it, although both matter only if the caller's token fires. Some callers in `DotnetCliManager` pass no token at all, so for them that setup can never be used.

None of this outweighs the cost of starting a process, and I don't expect wall-clock time to move much. What I can remove is allocation that grows with the length of the argument list and repeats on every run. I considered touching how output is collected, since large output is held in a builder and then copied into a string, but replacing the pipe targets would put decoding at risk for an uncertain gain. I also leave the `catch` block rendering the command itself: a run that fails or is cancelled normally needs the text only there, and rendering it up front would gain nothing.

Take a command that renders as `dotnet build`, run with the default token and information logging off. At present that produces two equal 12-character strings, a log call that goes nowhere, a token source, a closure and a delegate. Afterwards it produces one string, which goes into the result, and `CancellationToken.None` is passed as the forceful token. With logging on, the entry gets the same template and the same three values, and the result reuses the string already rendered.

Cancellation needs the most care. `CanBeCanceled` is true for any token backed by a source, and also for one that is already cancelled, so in both cases the forceful source still exists. If a caller cancels after 3 seconds and the process ignores the request, the forceful token fires 15 seconds later, at about 18 seconds, exactly as now. When the token cannot be cancelled, the source is null, but registering on such a token never invokes the callback, so the null state is never dereferenced. `using` accepts a null resource, and the registration is still disposed before the source. Passing the source as state lets the callback be static and avoids the closure for cancellable runs too.

Tests should pin down that a run with a default token returns the same command text, exit code and output; that cancelling a stubborn process still ends in a kill after the grace period and a `BusinessException`; and that an enabled logger receives one entry. A mocked logger has to report information as enabled, because the entry now depends on `IsEnabled`; any existing test that uses a bare mock still has to be checked for that.

@@ -47,27 +47,40 @@
             .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorOutput))
             .WithValidation(CommandResultValidation.None);
 
-        using var forcefulCts = new CancellationTokenSource();
+        // A token that can never be cancelled never starts the grace period, so it needs no source.
+        using var forcefulCts = cancellationToken.CanBeCanceled ? new CancellationTokenSource() : null;
         // Cancelling the caller's token first asks the process to stop gracefully. If it has not
         // exited after 15 seconds, the forceful token fires and CliWrap kills it.
-        await using var link = cancellationToken.Register(() =>
-        {
-            forcefulCts.CancelAfter(TimeSpan.FromSeconds(15));
-        });
+        await using var link = cancellationToken.Register(
+            static state => ((CancellationTokenSource)state).CancelAfter(TimeSpan.FromSeconds(15)),
+            forcefulCts);
+        var forcefulToken = forcefulCts?.Token ?? CancellationToken.None;
 
         try
         {
-            var result = await command.ExecuteAsync(forcefulCts.Token, cancellationToken);
+            var result = await command.ExecuteAsync(forcefulToken, cancellationToken);
             // Even if the process exited normally after a graceful stop, cancellation is still
             // reported, and the catch below wraps it.
             cancellationToken.ThrowIfCancellationRequested();
             
-            Logger.LogInformation("CLI command executed. Command: {CommandName}\n Working directory: {Path} \n {@CommandResult}",
-                command.ToString(),
-                command.WorkingDirPath,
-                result);
+            // Rendering the command line copies all of its arguments, so the log and the result share it.
+            var commandText = command.ToString();
 
-            return new DetailedCommandResult(command.ToString(), result.ExitCode, result.StartTime, result.ExitTime, output.ToString(), errorOutput.ToString());
+            if (Logger.IsEnabled(LogLevel.Information))
+            {
+                Logger.LogInformation("CLI command executed. Command: {CommandName}\n Working directory: {Path} \n {@CommandResult}",
+                    commandText,
+                    command.WorkingDirPath,
+                    result);
+            }
+
+            return new DetailedCommandResult(
+                commandText,
+                result.ExitCode,
+                result.StartTime,
+                result.ExitTime,
+                output.ToString(),
+                errorOutput.ToString());
         }
         catch (Exception ex)
         {
